The add-in keeps a separate context for every open workbook, but nothing outside this class can tell when the selected context changes or which workbooks currently have one. The ribbon and open forms read settings, configuration and progress objects through the forwarding properties, so after the user switches workbooks they keep showing the previous workbook's values until something else re-reads them. We want other parts of the add-in to be notified when the selected context changes, including whether it was just created. We also want them to be able to list the workbooks that currently have a registered context.

Today the class keeps a static dictionary from Workbook to WorkbookContext and a single static field, workbookContext, holding the selected one. setWorkbookContext either picks an existing entry or builds a new WorkbookContext and registers it. The public WorkbookContext setter can also replace the selection outright. Both paths change the value that every forwarding property reads, such as Configuration, ApplicationSettings and ProgressStatusProgressAsync, and neither tells anyone it happened.

That matters because the rest of the add-in holds on to things read through those properties. A settings form fills its text boxes from CanvasApplication.Configuration.DefaultCredentialSet. A form subscribes to CanvasApplication.ProgressStatusProgressAsync.ProgressChanged. Once the selection moves to another workbook, those consumers are bound to the previous workbook's objects and have no signal to rebind. The only way to find out today is to compare WorkbookContext against a remembered value on every use, and nothing does that.

The class already has the shape for this. OnStatusMessageLogged is a public static EventHandler<LogEventArgs> field, and the logging code copies it into a local handler before invoking it. I add a second field in the same style, OnWorkbookContextChanged, typed EventHandler<WorkbookContextChangedEventArgs>. I use a field rather than a C# event keyword on purpose, so subscribers write the same += they already use for the log event. The argument type is new, a small EventArgs subclass placed after CanvasApplication in the same namespace. It carries Previous, Current and IsNewContext as read-only properties set in its constructor.

I could have raised the event inside setWorkbookContext only. The public WorkbookContext setter is a second way to change the selection, though, and it would stay silent. Both paths therefore go through one private helper, raiseWorkbookContextChanged. It takes the previous context and the "new" flag, and it does nothing when the previous and current contexts are the same object. It compares by reference with Object.ReferenceEquals. WorkbookContext may not define equality, and what subscribers care about is whether they now read from a different object.

That check matters for the common case. The add-in probably calls setWorkbookContext on every workbook activation, and activating the workbook that is already selected should not make every form reload. Under the present lines, calling setWorkbookContext(wbA) twice in a row just reassigns the same dictionary entry. Under the new lines the second call still does exactly that, and because previous equals workbookContext, no handler runs.

Some examples. Start empty and call setWorkbookContext(wbA). Today a context ctxA is created, stored and selected, and nothing else happens. With the change the same happens, then subscribers receive Previous null, Current ctxA, IsNewContext true. Now call setWorkbookContext(wbB) and then setWorkbookContext(wbA) again. The first call raises Previous ctxA, Current ctxB, IsNewContext true. The second finds wbA already registered and raises Previous ctxB, Current ctxA, IsNewContext false. IsNewContext is what lets a subscriber tell a freshly opened workbook, whose history and settings still need loading, from a return to one it has seen before.

Through the WorkbookContext setter, IsNewContext is always false. That setter never creates or registers anything. It assigns whatever the caller hands it, possibly null, so null can appear as Current as well as Previous, and subscribers must handle both. Because the event fires only after the field is assigned, a handler that reads CanvasApplication.Configuration inside the callback already sees the new workbook's values, provided Current is not null. If Current is null, the forwarding properties would throw, so handlers should check Current before reading them.

dropWorkbookContext stays as it is and raises nothing. Its comment says the selected context survives removal from the registry and the forwarding properties keep working on it. Since the selection does not move, there is no change to report. Clearing or swapping the selection on drop would break that documented guarantee, and the add-in probably still reads SolleVexCOM through the selected context around workbook close. I leave that behaviour untouched.

For the enumeration part, I add a RegisteredWorkbooks property returning IList<Workbook>. It builds a new List from the dictionary's keys and wraps it with AsReadOnly. It is a snapshot, so callers cannot alter the registry through it, and a handler that enumerates it is not affected if setWorkbookContext or dropWorkbookContext changes the dictionary later. Declaring the type as IList<Workbook> rather than ReadOnlyCollection keeps me inside the existing using directives. I also add a plain RegisteredWorkbookCount for callers that only need the number. Neither touches the selection.

A subscriber that throws will propagate out of setWorkbookContext or the setter. By that point the selection and any registration are already complete, so the state stays consistent even though the exception surfaces. That matches how the log event is invoked and is better than swallowing errors silently. Handlers also run synchronously on whatever thread changed the selection, which for Excel events is the UI thread, so forms can update their controls directly.

Existing callers are unaffected. setWorkbookContext and dropWorkbookContext keep their signatures. The WorkbookContext getter is unchanged, and every forwarding property still reads and writes the selected context. Version stays independent of the workbook. The header comment and the summary on setWorkbookContext gain a sentence about the notification, so they stay accurate.

A test should pin down four things. First, a new workbook raises exactly once with IsNewContext true and Previous equal to the earlier selection. Second, reselecting the current workbook raises nothing. Third, switching back to a registered workbook raises with IsNewContext false. Fourth, assigning the same object through the WorkbookContext setter is silent, while assigning a different one or null raises. A fifth case should check that RegisteredWorkbooks reflects a drop immediately, and that a list taken before the drop still has the old entry.

@@ -3,7 +3,9 @@
  * context's configuration, stores, settings, request history and progress objects as static
  * properties that read and write through the static workbookContext field. That field starts null,
  * so setWorkbookContext must run before any forwarding property is used. Version is stored on the
- * class itself and does not change with the selected workbook.
+ * class itself and does not change with the selected workbook. Whenever the selected context
+ * becomes a different object, OnWorkbookContextChanged is raised so that forms and the ribbon can
+ * rebind to the new workbook's objects.
  */
 using SolleVex.Classes;
 using SolleVex.Configuration;
@@ -22,6 +24,12 @@
         public static EventHandler<LogEventArgs> OnStatusMessageLogged;
 
         /// <summary>
+        /// Raised after the selected context has changed to a different object, either through
+        /// setWorkbookContext or the WorkbookContext setter. The sender is always null.
+        /// </summary>
+        public static EventHandler<WorkbookContextChangedEventArgs> OnWorkbookContextChanged;
+
+        /// <summary>
         /// Entries are created by setWorkbookContext and stay until dropWorkbookContext removes
         /// them.
         /// </summary>
@@ -32,10 +40,13 @@
 
         /// <summary>
         /// Selects the context for wb, creating and registering one the first time that Workbook is
-        /// seen, so later calls with the same Workbook reuse its state.
+        /// seen, so later calls with the same Workbook reuse its state. OnWorkbookContextChanged is
+        /// raised afterwards unless wb's context was already the selected one.
         /// </summary>
         public static void setWorkbookContext(Workbook wb)
         {
+            WorkbookContext previous = workbookContext;
+            Boolean isNewContext = false;
             if (workbookContexts.ContainsKey(wb))
             {
                 workbookContext = workbookContexts[wb];
@@ -44,7 +55,9 @@
             {
                 workbookContext = new WorkbookContext(wb);
                 workbookContexts.Add(wb, workbookContext);
+                isNewContext = true;
             }
+            raiseWorkbookContextChanged(previous, isNewContext);
         }
 
         /// <summary>
@@ -57,10 +70,29 @@
             workbookContexts.Remove(wb);
         }
 
+        /// <summary>
+        /// A read-only snapshot of the workbooks that currently have a registered context. Later
+        /// calls to setWorkbookContext or dropWorkbookContext do not change a snapshot already taken.
+        /// </summary>
+        public static IList<Workbook> RegisteredWorkbooks
+        {
+            get { return new List<Workbook>(workbookContexts.Keys).AsReadOnly(); }
+        }
+
+        public static int RegisteredWorkbookCount
+        {
+            get { return workbookContexts.Count; }
+        }
+
         public static WorkbookContext WorkbookContext
         {
             get { return workbookContext; }
-            set { workbookContext = value; }
+            set
+            {
+                WorkbookContext previous = workbookContext;
+                workbookContext = value;
+                raiseWorkbookContextChanged(previous, false);
+            }
         }
         /// <summary>
         /// This property and the ones after it forward to the current context, so a set changes
@@ -121,5 +153,36 @@
             get { return version; }
             set { version = value; }
         }
+
+        private static void raiseWorkbookContextChanged(WorkbookContext previous, Boolean isNewContext)
+        {
+            if (Object.ReferenceEquals(previous, workbookContext))
+            {
+                return;
+            }
+            EventHandler<WorkbookContextChangedEventArgs> handler = OnWorkbookContextChanged;
+            if (handler != null)
+            {
+                handler(null, new WorkbookContextChangedEventArgs(previous, workbookContext, isNewContext));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the selected workbook context. Previous and Current may be null;
+    /// IsNewContext is true when Current was created for a workbook seen for the first time.
+    /// </summary>
+    public class WorkbookContextChangedEventArgs : EventArgs
+    {
+        public WorkbookContextChangedEventArgs(WorkbookContext previous, WorkbookContext current, Boolean isNewContext)
+        {
+            Previous = previous;
+            Current = current;
+            IsNewContext = isNewContext;
+        }
+
+        public WorkbookContext Previous { get; private set; }
+        public WorkbookContext Current { get; private set; }
+        public Boolean IsNewContext { get; private set; }
     }
 }
